Calling UseApiConnectorManager always applies pending database migrations, synchronously, at application startup. A host has no way to turn this off. That is a problem when migrations run in a separate deployment step, or when several instances start at once and should not all migrate the same database. Large migrations can also exceed the data context's normal command timeout, with no way to allow more time for this one step.

Hosts should be able to skip the startup migration and to give it its own timeout. Existing parameterless calls must behave exactly as they do today.

Today UseApiConnectorManager does four things in a fixed order. It registers SecurityHeadersMiddleware, then ExceptionHandlingMiddleware, then the Opal tools. Finally it creates a service scope, resolves ApiConnectorDataContext with GetService and calls Database.Migrate() on it when one is registered. The only way to avoid the migration is to leave the data context unregistered, and that would break the rest of the add-on. So the migration is effectively mandatory for every host that wires the add-on in.

That is the gap. Many hosts run migrations as an explicit release step, from a pipeline or a bundle. They do not want every web node racing to migrate on boot. A host that does migrate on startup may also have a migration that rebuilds a large table. That migration then runs under whatever command timeout the context was configured with for ordinary requests. Neither need can be met without copying the body of this method, which would also mean copying the middleware order.

The natural home for these settings is the call that performs the migration, not the service registration. AddOnSetupOptions is the obvious existing options type. It belongs to the core library, though, and probably describes how the add-on behaves at runtime, not what one particular startup call does. Reading it here would also mean resolving options from ApplicationServices inside the pipeline builder. A small options object passed straight to UseApiConnectorManager keeps the decision local and explicit. I am defining it in this file as ApiConnectorStartupOptions. It has two properties. ApplyMigrationsOnStartup defaults to true. MigrationCommandTimeout is a nullable TimeSpan that defaults to null.

I considered a plain bool parameter. It would cover skipping, but not the timeout, and every later startup knob would need yet another parameter. A configuration callback matches how AddApiConnectorManager already takes its Action<AddOnSetupOptions> and Action<AuthorizationOptions>. That style is familiar to anyone wiring the add-on.

For compatibility I keep the existing parameterless UseApiConnectorManager(IApplicationBuilder) signature exactly as it is. It now forwards to a new overload that takes an Action<ApiConnectorStartupOptions>?. I could have added an optional parameter to the existing method instead. Source callers would still compile, but hosts compiled against the current package would lose the method signature they bind to. An overload avoids that. The forwarding call passes startupOptions: null by name, so there is no doubt which overload it selects. A null callback simply leaves the defaults in place.

Inside the new overload I build the options and invoke the callback first, then register the middleware and Opal tools in the same order as before. Invoking the callback before anything is added to the pipeline means that if it throws, the pipeline is left untouched. When ApplyMigrationsOnStartup is false, the method returns right after the Opal tools. No scope is created and no context is resolved, so a misconfigured database connection cannot fail startup through this path. When it is true, the existing behaviour follows, with one addition. If MigrationCommandTimeout has a value, SetCommandTimeout is called on the context's Database facade before Migrate.

The context comes from a temporary scope that is disposed when the method ends. The timeout therefore applies only to that one instance. Contexts created later for requests keep their own configured timeout, and I note this in a comment beside the call. The null check on the context now has to be explicit, because two calls depend on it, not one. Skipping when the context is not registered still holds, and the existing comment about GetService returning null stays true.

Two examples. A host calls app.UseApiConnectorManager(). Today it gets both middlewares, the Opal tools and a migration. After the change it takes the forwarding path with default options, ApplyMigrationsOnStartup true and no timeout, and gets exactly the same sequence. SetCommandTimeout is never called. A host calls app.UseApiConnectorManager(o => o.ApplyMigrationsOnStartup = false). It gets both middlewares and the Opal tools, and no migration at all. Setting o.MigrationCommandTimeout = TimeSpan.FromMinutes(10) instead gives a migration run with a ten-minute command timeout on that scoped context.

A few edge cases. A negative timeout is passed straight through, and EF Core probably rejects it when SetCommandTimeout is called. That is an acceptable failure at startup, and I do not want to add a second set of rules here. A timeout set while ApplyMigrationsOnStartup is false is ignored, because the method returns first. The file header comment says the method "applies pending database migrations at startup", so I update it to say that the host can turn this off and can give the migration its own timeout. Each overload gets a short summary so the difference shows up in tooling.

Tests should cover three things. First, the parameterless call still resolves the context and migrates, with the middleware order unchanged. Second, with ApplyMigrationsOnStartup false, ApiConnectorDataContext is never resolved from the scope. Third, with a timeout set, the context used for migration reports that timeout through GetCommandTimeout while a fresh request-scoped context does not. A null callback passed to the new overload should also behave like the parameterless call.

@@ -2,8 +2,9 @@
  * Wires the add-on into a host application. AddApiConnectorManager registers the core and UI
  * services, a cookie-based scheme resolver, the named authorization policy and the Opal tools.
  * UseApiConnectorManager adds the security header and exception middleware and the Opal tools,
- * then applies pending database migrations at startup. MapApiConnectorManager adds the Opal
- * endpoints. The policy reads its roles and schemes only when the authorization options are first
+ * then applies pending database migrations at startup. The host can turn the startup migration
+ * off, or give it its own command timeout, through the startup options. MapApiConnectorManager
+ * adds the Opal endpoints. The policy reads its roles and schemes only when the authorization options are first
  * built, so setup options configured later still apply.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -75,18 +76,51 @@
         return services;
     }
 
+    /// <summary>
+    /// Adds the add-on middleware and Opal tools and applies pending database migrations.
+    /// </summary>
     public static void UseApiConnectorManager(this IApplicationBuilder builder)
     {
+        builder.UseApiConnectorManager(startupOptions: null);
+    }
+
+    /// <summary>
+    /// Adds the add-on middleware and Opal tools, then applies pending database migrations as the
+    /// startup options allow.
+    /// </summary>
+    public static void UseApiConnectorManager(this IApplicationBuilder builder, Action<ApiConnectorStartupOptions>? startupOptions)
+    {
+        var options = new ApiConnectorStartupOptions();
+        startupOptions?.Invoke(options);
+
         builder.UseMiddleware<SecurityHeadersMiddleware>();
         builder.UseMiddleware<ExceptionHandlingMiddleware>();
 
         builder.UseApiConnectorOpalTools();
 
+        // Hosts that migrate the database in a separate deployment step can skip this entirely.
+        if (!options.ApplyMigrationsOnStartup)
+        {
+            return;
+        }
+
         // Migration runs synchronously in a temporary scope. If the data context is not
         // registered, GetService returns null and the step is skipped.
         using var scope = builder.ApplicationServices.GetRequiredService<IServiceScopeFactory>().CreateScope();
         var databaseContext = scope.ServiceProvider.GetService<ApiConnectorDataContext>();
-        databaseContext?.Database.Migrate();
+        if (databaseContext == null)
+        {
+            return;
+        }
+
+        // The timeout is set on this scoped context only, so contexts used for requests keep
+        // their own configured timeout.
+        if (options.MigrationCommandTimeout.HasValue)
+        {
+            databaseContext.Database.SetCommandTimeout(options.MigrationCommandTimeout.Value);
+        }
+
+        databaseContext.Database.Migrate();
     }
 
     /// <summary>
@@ -117,3 +151,21 @@
         services.AddSingleton<IRequestConfigSelectionQueryService, RequestConfigSelectionQueryService>();
     }
 }
+
+/// <summary>
+/// Controls what UseApiConnectorManager does at application startup.
+/// </summary>
+public sealed class ApiConnectorStartupOptions
+{
+    /// <summary>
+    /// Whether pending database migrations are applied at startup. Defaults to true. Hosts that
+    /// migrate the database in a separate deployment step can turn this off.
+    /// </summary>
+    public bool ApplyMigrationsOnStartup { get; set; } = true;
+
+    /// <summary>
+    /// Command timeout used while the startup migration runs. When null, the data context's
+    /// configured timeout is used.
+    /// </summary>
+    public TimeSpan? MigrationCommandTimeout { get; set; }
+}
